Updating a stream's statistics is meant only ever to widen its stored MinDate/MaxDate range, but two updates of the same stream that overlap in time can shrink it. Each one writes back both dates based on what it read earlier, so the slower one can overwrite an earlier minimum or later maximum that the other has just stored. The stored range then fails to cover moments that exist for the stream. Overlapping updates should leave a range covering everything each of them found, whatever order they finish in. Results for a single update must stay as they are.

The class promises to widen a stored range, and taken alone one call to Update does that. It reads the stored pair, reads the aggregate pair from QuantaB, picks the earlier minimum and the later maximum in C#, and sends both to the database. The trouble is the gap between the first read and the final statement. The choice is made against values that may be out of date by the time they are written.

The statement in UpdateValues makes this harmful, because it assigns MinDate and MaxDate unconditionally. It does not look at what the row holds at that moment. It also always writes both columns: if only the maximum has moved, the minimum read at the start is written back too. So a call with nothing new to say about the minimum can still undo a minimum somebody else has just stored.

Concrete dates make it clear. Say the row holds 5 Jan to 10 Jan. Call A reads that pair and sees 5 Jan to 12 Jan in QuantaB. Call B reads the same stored pair but sees 3 Jan to 10 Jan. B writes 3 Jan to 10 Jan, then A writes 5 Jan to 12 Jan. The row ends at 5 Jan to 12 Jan and 3 Jan is lost. If A finishes first, the row ends at 3 Jan to 10 Jan and 12 Jan is lost instead. Neither order gives 3 Jan to 12 Jan.

I know that the stream loading code calls Update with the stream's build ID, once per load. Whether two loads of one stream can really overlap still has to be checked, but nothing in this class prevents it. A later call would repair the range as long as the QuantaB rows are still there. If those rows are ever cleared, which is probably why a stored range is kept at all, the lost date does not come back.

The comparison that decides the stored value therefore has to happen where the value is stored. I pass the QuantaB pair to the UPDATE and let a CASE per column choose: take the parameter when the column is NULL or the parameter lies outside it, otherwise keep the column. SQL Server locks the row for a single UPDATE while it reads and changes it, so a second overlapping statement compares against the result of the first. In the example, B turns the row into 3 Jan to 10 Jan, and A then finds that 12 Jan beats 10 Jan but 5 Jan does not beat 3 Jan. The row ends at 3 Jan to 12 Jan, and the reverse order gives the same.

The other obvious route is a transaction around the reads and the write, with a lock hint on the first SELECT. I prefer not to do that. It would hold a lock on the Streams row while the aggregate over QuantaB runs, which may be slow, and it would need transaction handling that Update does not have today. Writing only the changed column is not enough either, because two calls that both move the minimum could still finish in the wrong order.

I keep the first read of the stored pair. It is what raises the exception for an unknown stream, and that has to go on happening before anything is written. It also lets Update skip the UPDATE when QuantaB has nothing outside the stored range. That skip is safe even on slightly old values: if the range covered the QuantaB pair when it was read, and updates only widen it, it still covers that pair afterwards.

The skip condition becomes two plain questions: does the QuantaB minimum lie before the stored one, and does the QuantaB maximum lie after it, with a null stored date counting as open to any value. The tick fallbacks with long.MaxValue and 0 are then no longer needed. A null QuantaB date never widens anything, and an equal date does not either, which matches today's outcome where a tie compares equal to the stored value and nothing is written.

Null handling in the SQL deserves care. Comparing a NULL parameter with a column yields unknown, so the CASE falls through to ELSE and the stored date stays. If the column is NULL as well, the result is NULL, as now. The parameters still have to be sent as DBNull.Value, because a C# null would be treated as a missing parameter. The reason given in the comment changes, though, since a null bound no longer sets the column to NULL.

For a call running alone, results are the same. A row with two null dates and a QuantaB pair of 3 Jan to 10 Jan becomes 3 Jan to 10 Jan under both the present and the new lines. A row at 5 Jan to 10 Jan with no QuantaB dates is left untouched under both. When only the maximum widens, the minimum now keeps its own column value instead of being sent out and back. The signature of Update, the exception and the timeout are not affected.

Since the private writing method no longer assigns whatever it is handed, the name UpdateValues would mislead the next reader. I rename it to WidenValues and adjust the comment beside the missing-stream check that refers to it. The header and the summary on Update also describe the old choice made in C#, so they need to say where the comparison now takes place. I leave the WHERE clause as a plain ID match: an extra condition could save a redundant write in a rare overlap, but the CASE expressions already give the right result without it.

A test should pin down the interleaving against a real database, because the behaviour lives in the SQL. A wrapped connection that changes the Streams row to 3 Jan to 10 Jan just before the UPDATE runs would reproduce call A exactly, and the row should end at 3 Jan to 12 Jan. Beside that I would want a null stored pair being filled, an empty QuantaB leaving the range alone, a range already covered causing no write, and an unknown ID still raising the exception.

@@ -1,9 +1,10 @@
 /*
  * Widens a stream's stored MinDate/MaxDate range so that it covers the earliest and latest Moment
  * of that stream's QuantaB rows. Update reads the stored pair from Streams and the aggregate pair
- * from QuantaB, keeps the earlier minimum and the later maximum, and writes back only when either
- * value differs from what is stored. All three queries use the connection and timeout given to the
- * constructor.
+ * from QuantaB, and writes only when the QuantaB pair reaches outside the stored one. The UPDATE
+ * statement itself keeps the earlier minimum and the later maximum, comparing with the row as it is
+ * at that moment, so overlapping updates of one stream cannot narrow each other's range. All three
+ * queries use the connection and timeout given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,30 +27,29 @@
         private TimeSpan SqlTimeout { get; }
         
         /// <summary>
-        /// A null minimum counts as long.MaxValue and a null maximum as 0, so any non-null date
-        /// beats a null one. For example, a stored min of 5 Jan and a QuantaB min of 3 Jan give 3
-        /// Jan. When both sides are null, the result is null. On equal ticks, the QuantaB value is
-        /// taken.
+        /// Any non-null date beats a null one. For example, a stored min of 5 Jan and a QuantaB min
+        /// of 3 Jan give 3 Jan. When both sides are null, the result is null. Equal dates leave the
+        /// stored value as it is.
         /// </summary>
         public void Update(int streamID) {
             var (originalMin, originalMax) = GetCurrentValues(streamID);
             var (quantaBMin, quantaBMax) = GetQuantaBValues(streamID);
 
-            //Get the lowest/highest of min/max dates respectively
-            var minDate = (originalMin?.Ticks ?? long.MaxValue) < (quantaBMin?.Ticks ?? long.MaxValue)
-                ? originalMin
-                : quantaBMin;
-            var maxDate = (originalMax?.Ticks ?? 0L) > (quantaBMax?.Ticks ?? 0L)
-                ? originalMax
-                : quantaBMax;
+            //Check whether QuantaB reaches outside the stored range on either side
+            var widensMin = quantaBMin.HasValue
+                && (!originalMin.HasValue || quantaBMin.Value < originalMin.Value);
+            var widensMax = quantaBMax.HasValue
+                && (!originalMax.HasValue || quantaBMax.Value > originalMax.Value);
 
-            // Nullable equality compares values, so a tie resolved in favour of QuantaB still
-            // matches the stored value and skips the write.
-            if (minDate == originalMin && maxDate == originalMax) {
+            // The stored pair may have been widened by another update since it was read. Skipping is
+            // still safe then, because a wider range also covers the QuantaB pair.
+            if (!widensMin && !widensMax) {
                 return;
             }
 
-            UpdateValues(streamID, minDate, maxDate);
+            // Pass the QuantaB pair rather than a merged one: the stored side must be compared at
+            // the time of writing, not with the values read above.
+            WidenValues(streamID, quantaBMin, quantaBMax);
         }
         
         private (DateTime? minDate, DateTime? maxDate) GetCurrentValues(int streamID) {
@@ -65,7 +65,7 @@
                 new SqlParameter(nameof(streamID), streamID)
             );
             
-            // Stops the update when no Streams row has this ID, so UpdateValues never runs for an
+            // Stops the update when no Streams row has this ID, so WidenValues never runs for an
             // unknown stream.
             if (timeDimensionTable.Rows.Count == 0) {
                 throw new Exception("Stream is not present in the database.");
@@ -99,16 +99,24 @@
         }
 
         /// <summary>
-        /// A C# null is sent as DBNull.Value so that the column is set to NULL rather than the
-        /// parameter being treated as missing.
+        /// Moves each stored date outwards to the given one, or keeps it when it already reaches as
+        /// far. The comparison is part of the UPDATE, so it always sees the current row.
+        /// A C# null is sent as DBNull.Value rather than the parameter being treated as missing.
+        /// Comparing with NULL is never true in SQL, so a null date keeps the stored one.
         /// </summary>
-        private void UpdateValues(int streamID, DateTime? minDate, DateTime? maxDate) {
+        private void WidenValues(int streamID, DateTime? minDate, DateTime? maxDate) {
             DbConnection.ExecuteSqlCommand(@"
 UPDATE
     [Streams]
 SET
-    MinDate = @minDate,
-    MaxDate = @maxDate
+    MinDate = CASE
+        WHEN MinDate IS NULL OR @minDate < MinDate THEN @minDate
+        ELSE MinDate
+    END,
+    MaxDate = CASE
+        WHEN MaxDate IS NULL OR @maxDate > MaxDate THEN @maxDate
+        ELSE MaxDate
+    END
 WHERE
     ID = @streamID",
                 default(CancellationToken),
